The video compression tests each try only one way of holding the phone. The test where a picked video is compressed and saved uses a single 1280x720 landscape clip, and the test where it is refused for size uses a single 720x1280 portrait clip. A portrait video that is accepted but compressed to the wrong shape would go unnoticed. Both outcomes should be checked for the same set of shapes, landscape and portrait, in widescreen and in 4:3, each with its expected compressed size. The stored attachment's name should show which clip it came from. No present check may be lost.

The two tests that go through the gallery pick split the cases unevenly. Job25 makes one 1280x720 clip of two seconds, follows it into the `transform` call and on to the stored attachment, and expects 854x480. The over-limit test makes one 720x1280 clip of sixty seconds, stretches the file past the limit, and expects the `getEstimatedTargetVideoSize` call to carry 480x854. So landscape is pinned only where the video is accepted, and portrait only where it is refused.

That leaves a real hole. The format handed to `transform` and the format handed to the estimate are read from two different calls, and nothing here says they must agree for a portrait source. If the accepted path gave a 720x1280 clip a format of 854x480, the present tests would still pass, because Job25 never sees a portrait clip and the over-limit test asserts that no transform takes place. Portrait is how many people hold a phone, so this is the case I least want to leave to inference.

The cause is simply that the source size and the expected size are literals inside each `[Fact]`. I could write a second accepted test for portrait and a second refused one for landscape, but that would copy two fairly long bodies for the sake of four numbers. Turning both into theories over one shared table is smaller, and it makes the rule visible in one place: the shorter side goes to 480 and the longer side follows in proportion. Separate `InlineData` rows on each test would also work, but the two sets could drift apart, which is how the present gap looks.

For the shapes I take 1280x720 and 720x1280, whose expected results already stand in the tests, and add 1280x960 and 960x1280. The widescreen pair exercises rounding: 1280 times 480 over 720 is 853.3, expected as 854. The 4:3 pair halves exactly to 640x480 and 480x640, so it shows that a size needing no rounding is left alone. I stay away from sources whose shorter side is already below 480, because these lines do not settle whether such a clip is meant to be enlarged or kept, and a test should not invent that rule.

Take 720x1280 through the accepted path. Today that input never occurs there; the only values compared are 854 and 480 for the landscape clip. With the table, the same test body runs with a target width of 480 and a target height of 854, and a swapped pair fails at the format assertion. Going the other way, 1280x720 now also reaches the refusal, where the estimate has to be asked with 854 by 480 instead of only ever 480 by 854.

Running Job25 several times raises a question about the file name. Every generated clip is called `clip.mp4`, so four stored attachments would look alike, and the download at the end asks for the attachment by id and name. The id probably keeps them apart, but I would rather not rest the byte comparison on that. Naming the file after its dimensions gives `clip-720x1280.mp4` and so on, and the test can take the expected name from the path instead of repeating a literal. The checks on the attachment's name, its size and the downloaded bytes keep their full strength.

Each case makes its own file in a fresh temporary directory and gets a new note, and the stored attachment is looked up by that note's id, so the cases should not disturb one another. The over-limit test finishes by cancelling its note, which matters more now that it runs four times in a row. The dearest part is probably the extra time for the sign-in and job setup of each case, and four shapes seem a fair price.

Two comments have to move with this. The remark about 1280x720 in Job25 and the one about a portrait source beside the estimate would each be false for at least half the cases, so the explanation belongs with the table rows. What the theories pin down together is that both calls get the same target size for the same source, with mime type and bitrate still checked on the transform. The 4:3 expectations follow from the stated rule rather than from an existing assertion, so they are the ones to look at first when the tests run.

@@ -35,12 +35,25 @@
         static byte[] BE(int v) => [(byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v];
         var mvhd = Box("mvhd", new byte[12], BE(1000), BE(seconds * 1000), new byte[80]);
         var tkhd = Box("tkhd", new byte[4 + 20 + 8 + 8 + 36], BE(width << 16), BE(height << 16));
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "clip.mp4");
+        // Named by its size, so that clips of different shapes are told apart in what is stored.
+        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, $"clip-{width}x{height}.mp4");
         File.WriteAllBytes(file, Box("ftyp", "isom"u8.ToArray(), BE(0)).Concat(Box("moov", mvhd, Box("trak", tkhd))).ToArray());
         return file;
     }
 
     private const string LiTr = "com/solrolin/android/litr/MediaTransformer";
+
+    /// <summary>
+    /// Source width and height, then the width and height the video is to be compressed to:
+    /// the shorter side capped at 480, the longer one kept in proportion.
+    /// </summary>
+    public static TheoryData<int, int, int, int> VideoShapes => new()
+    {
+        { 1280, 720, 854, 480 },     // widescreen landscape: 853.3 rounded up
+        { 720, 1280, 480, 854 },     // widescreen portrait: the width is the capped side
+        { 1280, 960, 640, 480 },     // 4:3 landscape: nothing to round
+        { 960, 1280, 480, 640 },     // 4:3 portrait
+    };
 
     /// <summary>A new job for a new customer, made and saved as the program makes one.</summary>
     private JobEntity NewJob(string customerName) => Device.Run(async () =>
@@ -70,31 +83,33 @@
         return note;
     }
 
-    [Fact]
-    public void Job25_VideoCompression_PickedVideoIsCompressedAndSavedAsTheNoteAttachment()
-    {
-        var file = MakeMp4(1280, 720, 2);
+    [Theory]
+    [MemberData(nameof(VideoShapes))]
+    public void Job25_VideoCompression_PickedVideoIsCompressedAndSavedAsTheNoteAttachment(int width, int height, int targetWidth, int targetHeight)
+    {
+        var file = MakeMp4(width, height, 2);
+        var name = Path.GetFileName(file);
 
         var note = PickForJobNote(file);
 
         var format = (MediaFormat)Assert.Single(JavaSide.CallsTo(LiTr), c => c.Name == "transform").Arguments[3];
-        // 1280x720 landscape: the shorter side capped at 480, the width kept in proportion (853.3 rounded up).
-        Assert.Equal(("video/avc", 854, 480, AppSettings.TargetBitrate), (format.GetString(MediaFormat.KeyMime),
+        Assert.Equal(("video/avc", targetWidth, targetHeight, AppSettings.TargetBitrate), (format.GetString(MediaFormat.KeyMime),
             format.GetInteger(MediaFormat.KeyWidth), format.GetInteger(MediaFormat.KeyHeight), format.GetInteger(MediaFormat.KeyBitRate)));
         var attachment = (JobNoteAttachmentEntity)Assert.Single(note.Note.NoteAttachments);
-        Assert.Equal(("clip.mp4", (int?)new FileInfo(file).Length), (attachment.FileName, attachment.FileSize));
+        Assert.Equal((name, (int?)new FileInfo(file).Length), (attachment.FileName, attachment.FileSize));
         Device.Run(note.Save);
         Device.WaitForIdle();
         var stored = Assert.Single(fixture.Stored("JobNoteAttachmentEntity"), a => a.Value<string>("JobNoteId") == note.Note.Id.ToString());
-        Assert.Equal("clip.mp4", stored.Value<string>("FileName"));
-        var downloaded = fixture.Run(() => AppContext.GetService<INoteService>().DownloadAttachmentAsync(NoteType.Job, Guid.Parse(stored.Value<string>("Id")), "clip.mp4"));
+        Assert.Equal(name, stored.Value<string>("FileName"));
+        var downloaded = fixture.Run(() => AppContext.GetService<INoteService>().DownloadAttachmentAsync(NoteType.Job, Guid.Parse(stored.Value<string>("Id")), name));
         Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(downloaded));
     }
 
-    [Fact]
-    public void VideoCompression_OverTheSizeLimit_IsRefusedWithTheSizeMessageBeforeAnyTransform()
-    {
-        var file = MakeMp4(720, 1280, 60);
+    [Theory]
+    [MemberData(nameof(VideoShapes))]
+    public void VideoCompression_OverTheSizeLimit_IsRefusedWithTheSizeMessageBeforeAnyTransform(int width, int height, int targetWidth, int targetHeight)
+    {
+        var file = MakeMp4(width, height, 60);
         using (var stream = File.OpenWrite(file))
             stream.SetLength(AppSettings.MaximumEstimatedCompressedSize + 1);
 
@@ -106,9 +121,9 @@
         var calls = JavaSide.CallsTo(LiTr);
         Assert.DoesNotContain(calls, c => c.Name == "transform");
         Assert.Contains(calls, c => c.Name == "release");
-        // Portrait source: the width is the capped side.
+        // The estimate is asked for the very size the video would have been compressed to.
         var estimate = (MediaFormat)calls.Single(c => c.Name == "getEstimatedTargetVideoSize").Arguments[1];
-        Assert.Equal((480, 854), (estimate.GetInteger(MediaFormat.KeyWidth), estimate.GetInteger(MediaFormat.KeyHeight)));
+        Assert.Equal((targetWidth, targetHeight), (estimate.GetInteger(MediaFormat.KeyWidth), estimate.GetInteger(MediaFormat.KeyHeight)));
         Device.Run(note.CancelAdd);
         Device.WaitForIdle();
     }
